An exploding minion gives players no sign that its countdown is running: nothing appears on it until the damage object spawns at the end, so the hit feels arbitrary and cannot be read or dodged on purpose. Designers should be able to assign an optional warning effect per minion, choose how many seconds before the explosion it appears, and have it grow towards a chosen final size as the moment approaches. The warning must vanish when the minion explodes, calls off its attack or dies. Minions with no warning assigned must behave exactly as they do today.

The only thing a designer can assign on this minion today is damagePrefab, and that object exists for a single physics step at the very end. Before that, the countdown is one WaitWhile that checks _attacking, compares the elapsed time with the duration and does nothing else. The information a player needs, that the fuse is lit and how much of it is left, lives only in the private _boolAttacking and the coroutine's own startTime and time, and never reaches the screen. The need is therefore a second, optional prefab tied to the countdown and not to the blast.

Simply showing an effect for the whole countdown would be the smallest answer, but durations come from the minion's parameters and can differ a lot. With a long countdown, a warning that is on from the start says little about when to move. I want a lead time in seconds, counted back from the explosion, and a final scale so the effect can swell as the moment nears. Both are inspector fields next to damagePrefab, with a lead of one second and an end scale of 1, which means no growth unless somebody asks for it.

The obvious way to code the lead time is two waits in a row, one until the warning is due and one for the rest. I don't want that. Each yield hands control back to Unity, so a second wait could stretch a very short countdown by a frame. Worse, if the attack is called off during the first wait and resumes before the second one is evaluated, the coroutine would carry on with a countdown that should have ended. Today a cancelled countdown ends at the first check that sees _attacking cleared, and that has to stay.

A hand-written loop yielding null has a related problem: with a duration of zero it would fall straight through and explode inside the call that started the coroutine. So I keep exactly one WaitWhile and move its condition into a method that also looks after the warning. The method starts with the same test turned round, stopping when _attacking is false or elapsed has reached the duration, so the wait ends under the same conditions as before. A predicate with a side effect is slightly unusual, which is why it deserves a comment saying that it is polled each frame.

Take a duration of 3 seconds, a lead of 1 and an end scale of 2. At 1.5 seconds elapsed the present condition is true and nothing is visible; with the new method it is still true, and 1.5 seconds remaining is more than the lead, so there is still no warning. At 2.5 seconds the present code again only keeps waiting, while the new code has the warning up, with progress 0.5 and a scale of 1.5 times the prefab's own. At 3 seconds both stop waiting and the explosion check runs.

A lead longer than the countdown needs care. With a duration of 2 and a lead of 5, dividing the remaining time by the lead would start the growth at 0.6 instead of 0. Dividing by the smaller of the two values makes it start at 0 and reach 0.5 after one second. That divisor cannot be zero, because the branch is only entered with some time remaining and a lead at least that large. A lead of zero or below simply never shows the warning.

Removal has two routes. When the wait ends, by timeout or because the attack was called off, the coroutine itself takes the warning away before deciding whether to explode. Death is different: _OnDeath calls StopAllCoroutines, so a countdown cut short there never reaches its own cleanup, and the effect would stay on the dying minion until the object is removed. _OnDeath therefore has to clear it too. After a normal explosion it may be cleared twice, so the cleanup must tolerate having nothing to remove.

One behaviour is worth knowing when authoring the prefab: if the effect destroys itself before the countdown is over, it is created again on the next poll. I think that is right, since a warning that disappears early would be misleading, but a looping effect is the better fit. The comment at the top of the file should also mention the warning, as it describes the whole life of the minion.

A play mode test should pin down four things: no extra child appears when no warning is assigned, the warning appears only inside the lead time, its scale at the halfway point matches the figures above, and it is gone after an explosion, a called-off attack and a death partway through the countdown. The death case matters most, because it is the only one the coroutine cannot clean up for itself.

@@ -2,6 +2,9 @@
  * A self-destructing aggro minion. After attackDuration, if it is still attacking and alive, it
  * spawns damagePrefab as a child and gives its DamageTrigger boss ownership, team, damage and
  * rage. The prefab is destroyed after one physics step, and then death handling and removal run.
+ * An optional warningPrefab is shown on the minion for the last warningLeadTime seconds of the
+ * countdown, growing towards warningEndScale. It is removed when the minion explodes, stops
+ * attacking or dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,15 @@
         #region Unity Methods
 
         public GameObject damagePrefab;
+
+        [Tooltip("Optional effect parented to the minion while it is about to explode.")]
+        public GameObject warningPrefab;
+
+        [Tooltip("How many seconds before the explosion the warning appears.")]
+        public float warningLeadTime = 1f;
+
+        [Tooltip("Scale the warning reaches at the explosion, relative to its prefab.")]
+        public float warningEndScale = 1f;
         
         #endregion
         
@@ -28,6 +40,8 @@
         private bool _boolAttacking = false;
         protected override void _OnDeath() {
             StopAllCoroutines();
+            // A countdown stopped here can no longer remove its own warning.
+            _HideWarning();
             base._OnDeath();
         }
 
@@ -36,7 +50,9 @@
             var startTime = Time.time;
             // Ends early if Stop clears _attacking, for example when every tracked player leaves
             // the aggro trigger. In that case nothing explodes.
-            yield return new WaitWhile(() => _attacking && Time.time - startTime < time);
+            yield return new WaitWhile(() => _CountDown(Time.time - startTime, time));
+            // The countdown is over, whether it ran out or was called off.
+            _HideWarning();
             if (_attacking && _minion.HitPoints > 0f) {
                 _minion.AttackPhase = c_FinishAttack;
                 
@@ -75,6 +91,31 @@
             _boolAttacking = false;
         }
 
+        // Polled every frame by the wait in _Explode. Returns true while the countdown goes on, and
+        // shows and grows the warning during the last warningLeadTime seconds.
+        private bool _CountDown(float elapsed, float time) {
+            if (!_attacking || elapsed >= time)
+                return false;
+
+            var remaining = time - elapsed;
+            if (warningPrefab && remaining <= warningLeadTime) {
+                if (!_warning)
+                    _warning = Instantiate(warningPrefab, transform);
+                // With a lead time longer than the countdown, the growth spans the whole countdown.
+                var progress = 1f - remaining / Mathf.Min(warningLeadTime, time);
+                _warning.transform.localScale =
+                    warningPrefab.transform.localScale * Mathf.Lerp(1f, warningEndScale, progress);
+            }
+            return true;
+        }
+        private GameObject _warning;
+
+        private void _HideWarning() {
+            if (_warning)
+                Destroy(_warning);
+            _warning = null;
+        }
+
         #endregion
         
     }
